In the unit log report for the right-hand SW-M9050 switch, buttons X2 and Y2 show a blank when they are assigned to front shifting, although rear shifting is shown properly. Report the front shift up and down assignments for both buttons, so readers can tell them from missing data.

The report formatter for X2 starts its switch at case 2, Rear Shift Up, and goes on to case 3, Rear Shift Down. The one for Y2 begins the same way. The comment in the X2 formatter spells out the consequence: a logged 0 or 1 becomes an empty string. Someone reading the report then sees a blank for a button that holds a valid assignment, and cannot tell it from a value that was never read or is unknown.

The values 0 and 1 mean front shift up and front shift down in the condition list of this unit, and that list is not split by button. A customer can therefore probably put front shifting on X2 or Y2, and the log reader probably passes that byte through unchanged. I add the two missing cases to each formatter, using the text keys that X1 and Y1 already use, so the wording and localization agree across all four buttons. Folding the formatters into one shared function would also work, but it would touch entries that have no fault, so I keep the explicit switch in each one.

With an input of 0, X2 and Y2 give an empty string today and will give the localized "Front Shift Up" text. An input of 1 changes from empty to "Front Shift Down" in the same way. An input of 2 still reaches the "Rear Shift Up" case. The language name is handed to the text lookup exactly as the rear-shift cases do it. Logs already recorded with 0 or 1 will also show text when a report is made from them, which is the outcome I want. The comment about missing front-shift cases becomes false, so it has to be rewritten too.

A test should call the formatters under the SwitchX2 and SwitchY2 keys with 0 and 1 and expect the two front-shift texts, then with 2 and 3 to pin the rear-shift texts. The unit lists and the guide settings elsewhere only use the class type, the spec and its model number, so they need no change.

@@ -172,11 +172,16 @@
                     UnitKey = null,
                     GetToShowValueInReport = (value,langName,modelNo) =>
                     {
-                        // X2 and Y2 have no front-shift cases, so a logged 0 or 1 is reported as
-                        // an empty string. Only the rear-shift values 2 and 3 and the D-FLY values
-                        // 10 to 13 produce text.
-                        switch (value)
-                        {
+                        // SupportConditions applies to the unit as a whole and is not split by
+                        // button, so X2 and Y2 report the front-shift values 0 and 1 as well as the
+                        // rear-shift values 2 and 3 and the D-FLY values 10 to 13. The text keys
+                        // are the same as for X1 and Y1.
+                        switch (value)
+                        {
+                            case 0:
+                                return TextTableManager.GetCommonTextUnitLog("Front Shift Up", langName);
+                            case 1:
+                                return TextTableManager.GetCommonTextUnitLog("Front Shift Down", langName);
                             case 2:
                                 return TextTableManager.GetCommonTextUnitLog("Rear Shift Up", langName);
                             case 3:
@@ -211,6 +216,10 @@
                     {
                         switch (value)
                         {
+                            case 0:
+                                return TextTableManager.GetCommonTextUnitLog("Front Shift Up", langName);
+                            case 1:
+                                return TextTableManager.GetCommonTextUnitLog("Front Shift Down", langName);
                             case 2:
                                 return TextTableManager.GetCommonTextUnitLog("Rear Shift Up", langName);
                             case 3:
